Returning to the museum after an hour or more only makes a panel appear. The time away earns nothing, and the report text field on the component is never filled in by this script. We want an optional hourly income: for each full hour since the last visit the player receives a set number of coins, up to a maximum number of hours, and the report text says how many hours were paid and how many coins that gave. Rate, limit and wording should be adjustable in the inspector. Scenes that do not set a rate must behave as they do today.

When the time since the last visit reaches one hour, Start shows a1 and does nothing else with the length of the absence. An absence of one hour and one of three days therefore look the same to the player. The component also declares reportText, but nothing in this script writes to it, so a scene that wires it up keeps whatever text was typed there. The elapsed time is already computed as timeDifference, so an income based on it needs no new saved data.

I want the rate to be a public field, coinsPerHour, in the same way as the other settings on this component. It defaults to 0, which means no income. That matters because existing scenes pick up the default for a field they have never stored, and a1 may already hold a button that grants coins; that is something to check in each scene before switching the income on. With a rate of 0 the product is 0, PayIncome returns at once, and neither the coins nor reportText is touched.

Only full hours count. The branch that shows a1 already requires TotalHours to be at least 1, so setting incomeHours there means the panel and the income always agree: no panel, no payment. Casting to int drops the fraction, and that fraction is lost for good because the visit time is rewritten on every Start. An absence of 110 minutes pays one hour and the other 50 minutes do not carry over. Carrying them would mean storing something other than the present time under the existing key, which would also shift when a1 appears, so I leave that alone.

A cap is needed because an absence can be months long, and a generous rate would then flood the player with coins. maxIncomeHours defaults to 24. I take the minimum while the value is still a double and cast afterwards, so a very long span is cut down before it becomes an int. A cap of 0 or below combined with a positive rate gives a product that is not positive, and PayIncome treats that as nothing to pay. The times are local, so a daylight saving change can add or remove an hour; that already applies to the check for a1 and is acceptable here.

The order in Start is the part that needs care. If I paid inside the branch, a mistake in the wording field, such as a stray brace that makes string.Format throw, would stop Start before SaveLastLoginTime runs. The coins would be granted, the old visit time would remain, and the next start would pay the same hours again. So the branch only remembers the hours in incomeHours, and PayIncome runs after the new time has been saved. The worst a bad format can then do is lose the report.

For the payment itself I go through AddCoins rather than changing the count separately, so income enters the same way as any other coins and gets the same log line. The report is written only if reportText is assigned, since the script has not needed it until now and some scenes probably leave it empty; the coins should still arrive there. The wording is a format string with the hours first and the coins second, with a Persian default to match the existing messages.

Take a rate of 5, a cap of 24 and a player holding 100 coins who returns after 90 minutes. Today a1 appears and the absence brings no coins. With the income, a1 appears, one hour is counted, 5 coins are added for a total of 105, and the report gives 1 hour and 5 coins. After 30 hours the count stops at 24 and the payment is 120. After 30 minutes a1 stays hidden, incomeHours remains 0 and nothing is paid or reported.

A test should pin down those three absences, plus exactly one hour, which pays one hour. It should also confirm that a rate of 0 leaves both the coins and the report text alone after a long absence, that a missing reportText still lets the coins through, and that starting the scene again straight after a payment pays nothing more.

@@ -13,6 +13,23 @@
     public Text coinText;
     
     public Text reportText;
+
+    /// <summary>
+    /// Coins earned for each full hour since the last visit; 0 turns the income off.
+    /// </summary>
+    public int coinsPerHour = 0;
+
+    /// <summary>
+    /// Hours away beyond this number earn nothing more.
+    /// </summary>
+    public int maxIncomeHours = 24;
+
+    /// <summary>
+    /// Text put in reportText after a payment; {0} is the hours paid and {1} the coins.
+    /// </summary>
+    public string incomeReport = "درآمد {0} ساعت: {1} سکه";
+
+    private int incomeHours;
     private int coinCount;
 
     /// <summary>
@@ -39,6 +56,7 @@
             if (timeDifference.TotalHours >= 1)
             {
                 a1.SetActive(true);
+                incomeHours = CountIncomeHours(timeDifference);
                 
             }
             else
@@ -49,6 +67,9 @@
 
         // ذخیره زمان جاری به عنوان آخرین ورود
         SaveLastLoginTime();
+
+        // Paid only after the new visit time is saved, so a failure here cannot pay the same hours twice.
+        PayIncome();
     }
 
     public void BuyItem()
@@ -84,6 +105,34 @@
         Debug.Log("تعداد " + coinsToAdd + " سکه به حساب شما افزوده شد!");
     }
 
+    /// <summary>
+    /// Example: 90 minutes away counts as 1 hour; 30 hours away counts as 24 if maxIncomeHours is 24.
+    /// </summary>
+    private int CountIncomeHours(TimeSpan timeAway)
+    {
+        return (int)Math.Min(timeAway.TotalHours, maxIncomeHours);
+    }
+
+    /// <summary>
+    /// Adds the coins earned in incomeHours and reports them; does nothing when there are none.
+    /// </summary>
+    private void PayIncome()
+    {
+        int income = incomeHours * coinsPerHour;
+        if (income <= 0)
+        {
+            return;
+        }
+
+        AddCoins(income);
+
+        // The report is optional; the coins are paid even if no text is assigned.
+        if (reportText != null)
+        {
+            reportText.text = string.Format(incomeReport, incomeHours, income);
+        }
+    }
+
     public void SaveLastLoginTime()
     {
         string currentTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
